When the player lands, the landing clip never plays. The landing animation call sets the landing clip and then immediately sets the run clip on the same track, so the run loop replaces the landing clip before it is ever seen. This holds for every helmet. The landing clip should play to its end, and the run loop should then follow without a separate call from the player code. If something else happens mid-landing, such as a jump or a death, it should still take over immediately rather than wait for the landing to finish.

Today LandAnimation makes two calls back to back. The first, RootAnimation with the land action, shows the default skeleton and sets the helmet's landing clip on track 0 without looping. The second, RunAnimation, goes through RootAnimation again and sets the looping run clip on track 0. Both end in SetAnimation, which calls state.SetAnimation on track 0, and that replaces whatever is there. So nothing of the landing clip survives past the call, and the comment above LandAnimation even says the run clip is the one left playing when it returns.

Take the Standard helmet as an example. At present, calling LandAnimation leaves CS_NormalH_Landing replaced at once by CS_NormalH_RunAnim, looping. After the change, CS_NormalH_Landing is the current entry on track 0 and CS_NormalH_RunAnim is queued behind it with loop true. The run loop therefore starts when the landing clip ends. For Melon the same happens with CS_WatermelonH_Landing followed by CS_WatermelonH_RunAnim.

Spine already supports this through AnimationState.AddAnimation, which queues an entry on a track behind the current one. With a delay of 0 the queued entry starts when the previous one finishes. That is exactly the ordering wanted, and it needs no timer or coroutine on my side. A coroutine that waits for the clip's duration would need the clip length for each of six helmets. It would also have to be cancelled by every other animation method, which is the kind of bookkeeping the Spine queue already does.

The awkward part is that the run clip name and the helmetIndex update both live in the run case of RootAnimation's helmet switch. I do not want to copy that switch just to call AddAnimation instead of SetAnimation. Threading a new parameter through RootAnimation and all six run-case calls would also touch a lot of lines for one caller. So I add a private flag. SetAnimation checks it and queues instead of replacing. LandAnimation raises the flag only around its RunAnimation call and lowers it in a finally block, so an exception in the switch cannot leave every later animation stuck in queue mode. Every other path, including RunAnimation called on its own, runs with the flag down and behaves as before.

Interruption matters. Spine's SetAnimation clears any entries queued on the track. If the player jumps or dies while landing, JumpAnimation or a falling death method goes through SetAnimation with the flag down. That drops the queued run clip and switches at once, which is the wanted behaviour. The same holds for the parachute methods, but they use the parachute skeleton, and toggle case 2 hides the default skeleton anyway.

Some side effects stay as they are. RunAnimation still writes meAudioController.instance.helmetIndex at the moment LandAnimation is called, not when the run clip actually starts, and it did so before as well. SetAnimation still sets timeScale and the component's loop field on every call, including the queued one. Since every caller passes timeScale 1, queuing does not change the playback speed. The loop field only matters when the component re-initialises from its inspector animation. If the helmet is outside the six cases, neither the land nor the run case sets a clip, so nothing is queued and the flag is simply lowered again.

Three comments become false or incomplete. The LandAnimation summary has to describe the queued run clip and its cancellation. The SetAnimation summary has to say that a call can queue rather than replace. The file header's claim that SetAnimation writes track 0 should mention the queued case. The new flag gets its own summary naming the one place that raises it.

A test should pin down that after LandAnimation, track 0's current entry is the helmet's landing clip and its next entry is the run clip with loop true. It should also check that a JumpAnimation right after LandAnimation leaves the jump clip current with no queued entry. A plain RunAnimation call should still replace the current clip immediately.

@@ -4,7 +4,8 @@
  * requested action. Public methods map each game event either to RootAnimation for
  * default-skeleton actions or to the parachute setters. Each method that starts an animation first
  * calls DefaultParachuteOrDeathSkeletonToggle, so only the intended skeleton is active.
- * SetAnimation is the single place that writes Spine track 0, timeScale and loop. Visibility
+ * SetAnimation is the single place that writes Spine track 0, timeScale and loop; it replaces the
+ * current clip, except while the landing path queues the run clip behind it. Visibility
  * effects work through the default skeleton's color alpha, set directly or by timed coroutines
  * that read and write state on mePlayer and meGameManager.
  */
@@ -59,6 +60,12 @@
 
 	//_____________________________________HELMET ANIMATION TYPE
 	private AnimationType animationType;
+
+	/// <summary>
+	/// While true, SetAnimation queues the clip on track 0 behind the one playing instead of
+	/// replacing it; LandAnimation raises it only around its RunAnimation call.
+	/// </summary>
+	private bool queueAfterCurrentClip;
 	/// <summary>
 	/// Actions RootAnimation understands; none has no case there, so passing it logs an error and
 	/// sets no clip, after the default skeleton has already been shown.
@@ -97,12 +104,18 @@
 	}
 
 	/// <summary>
-	/// Both calls set track 0 immediately, one after the other, so the run clip is the one left
-	/// playing when this returns.
+	/// The landing clip is set at once and the run clip is queued behind it on track 0, so the
+	/// run loop starts only when the landing clip ends; any later call that sets a clip on the
+	/// default skeleton, such as a jump or a death, drops the queued run clip.
 	/// </summary>
 	public void LandAnimation() {
 		RootAnimation (AnimationType.land, 1, false);
-		RunAnimation ();
+		queueAfterCurrentClip = true;
+		try {
+			RunAnimation ();
+		} finally {
+			queueAfterCurrentClip = false;
+		}
 	}
 
 	public void JetPackAnimation() {
@@ -289,14 +302,19 @@
 	#endregion _______PLAYER_PLANE_AND_PARACHUTE_ANIMATION_METHODS_______
 
     /// <summary>
-    /// Every clip goes to track 0, so each call replaces whatever that skeleton was playing;
-    /// callers here all pass timeScale 1, and the name must match an animation in that skeleton's
-    /// data.
+    /// Every clip goes to track 0. Normally each call replaces whatever that skeleton was playing;
+    /// while queueAfterCurrentClip is set the clip is added behind the current one instead and
+    /// starts when it ends. Callers here all pass timeScale 1, and the name must match an
+    /// animation in that skeleton's data.
     /// </summary>
     void SetAnimation(SkeletonAnimation _skeletonAnimation, float _timeScale, string _animationName, bool _isLooping) {
 		_skeletonAnimation.timeScale = _timeScale;
 		_skeletonAnimation.loop = _isLooping;
-		_skeletonAnimation.state.SetAnimation (0, _animationName, _isLooping);
+		if (queueAfterCurrentClip) {
+			_skeletonAnimation.state.AddAnimation (0, _animationName, _isLooping, 0);
+		} else {
+			_skeletonAnimation.state.SetAnimation (0, _animationName, _isLooping);
+		}
 	}
 
 
